When conflict resolution ends, anything listening to the view gets the same ResolutionAborted event whether the user clicked Finish or confirmed an abort. A host therefore cannot tell a completed merge from an abandoned one, for example to show a different message. Let hosts recognise that the user finished, including ancestors that hold no reference to the control. Hosts that rely on today's event must keep working unchanged.

HandleFinishButtonClick raises ResolutionAbortedEvent with a plain RoutedEventArgs, and the header comment says that a confirmed abort raises the same event. Sharing the event is deliberate, because it makes listeners close the same way in both cases. The price is that the outcome gets lost: the event name says aborted even after a finish, and the arguments carry nothing that corrects it.

I want to add a second bubbling routed event, ResolutionFinished, which only the Finish click raises. One alternative is to stop raising ResolutionAborted on Finish, which would be cleaner by name. However, a host that closes on that event would then stay open after Finish, so I rule it out. Another is a derived argument class with an outcome flag. That would work too, but every interested listener would have to cast the arguments it receives through RoutedEventHandler. A separate event can be attached directly, in markup or in code, and it bubbles to ancestors just as the existing one does.

The order matters. A ResolutionAborted listener probably closes the window that holds the control, so a finish notification sent afterwards could reach a host that is already shutting down. I therefore raise ResolutionFinished first and ResolutionAborted second. Each event gets its own RoutedEventArgs, so a listener that sets Handled on the first does not suppress the second. An exception thrown by a ResolutionFinished listener would prevent ResolutionAborted from being raised, but that can only happen once somebody subscribes to the new event.

Take a host that subscribes to both events. Today a Finish click gives it a single notification whose RoutedEvent is ResolutionAbortedEvent, and a confirmed abort gives it the same. With the new event in place, a Finish click gives it ResolutionFinishedEvent followed by ResolutionAbortedEvent, while a confirmed abort still gives it only ResolutionAbortedEvent. A host that subscribes only to ResolutionAborted gets one notification in either case, as it does now. Finish still sends no telemetry, so the existing comment about that stays true. The header comment describes how the view reports its end, so it has to mention the new event as well.

A test should attach handlers for both events to a parent element, trigger the Finish click and check that each handler runs exactly once, with ResolutionFinished first. A second case should mark ResolutionFinished as handled and check that ResolutionAborted still arrives. The abort path is harder to automate because a confirmation comes before the event, so a manual check that confirming an abort never raises ResolutionFinished is probably enough. Existing hosts need no change, but any host that wants to treat a finished merge differently has to subscribe to the new event itself.

@@ -1,6 +1,8 @@
 /*
  * Drives the conflict resolution screen and reports its end through the bubbling ResolutionAborted
- * routed event. The event is raised after a confirmed abort and also when Finish is clicked. It
+ * routed event. The event is raised after a confirmed abort and also when Finish is clicked. A
+ * click on Finish first raises the bubbling ResolutionFinished routed event, which an abort never
+ * raises, so listeners can tell the two outcomes apart. The view
  * also maps a conflict type to localized header text and opens the online user guide.
  */
 using Ranorex.Core.Utils.Help;
@@ -56,6 +58,23 @@
             remove { RemoveHandler(ResolutionAbortedEvent, value); }
         }
 
+        /// <summary>
+        /// Identifies the <see cref="ResolutionFinished"/> event. It bubbles like
+        /// <see cref="ResolutionAbortedEvent"/>, so ancestors can handle it in the same way.
+        /// </summary>
+        public static readonly RoutedEvent ResolutionFinishedEvent =
+            EventManager.RegisterRoutedEvent("ResolutionFinished", RoutingStrategy.Bubble, typeof (RoutedEventHandler), typeof (ConflictResolutionView));
+
+        /// <summary>
+        /// Occurs when the user clicks Finish, right before <see cref="ResolutionAborted"/> is
+        /// raised for the same click. It does not occur when the user aborts.
+        /// </summary>
+        public event RoutedEventHandler ResolutionFinished
+        {
+            add { AddHandler(ResolutionFinishedEvent, value); }
+            remove { RemoveHandler(ResolutionFinishedEvent, value); }
+        }
+
         void AbortButton_OnClick(object sender, RoutedEventArgs e)
         {
             // The confirmation is owned by the application's main window, not by the window
@@ -79,7 +98,11 @@
 
         void HandleFinishButtonClick(object sender, RoutedEventArgs e)
         {
-            // Finish raises the same event as abort, so listeners close the same way, but no
+            // ResolutionFinished comes first, because a ResolutionAborted listener may close the
+            // window holding this control.
+            RaiseEvent(new RoutedEventArgs(ResolutionFinishedEvent));
+
+            // Finish also raises the same event as abort, so listeners close the same way, but no
             // telemetry is sent.
             RaiseEvent(new RoutedEventArgs(ResolutionAbortedEvent));
         }
